Sending a version 0 check-in request with SkipCheckMergeNeeded leaves the artificial merge link in the checkin source after the write. Reusing that source, for example on a retry, then carries a link nobody asked for. Serializing should leave the source's pending merge links as they were, with the bytes sent unchanged.

Version 0 has no options byte, so when SkipCheckMergeNeeded is set, Serialize stores the result of AppendSkipMergeNeededCheckHackMergeLink in CiSource.pendingMergeLinks and then writes the source. Nothing puts the earlier value back. The sentinel is a detail of the wire format, yet it outlives the write. ItemHandlerProxy assigns the ciSource it holds to the message, and CheckinSource is probably a reference type, so the leftover probably reaches the object the proxy's caller still owns.

Take a source with one link A, Version 0 and the flag set. Today the first write sends A plus the sentinel and leaves both in the source. A second write at version 0 probably sends A and two sentinels, since the helper appends to whatever it is given. At version 1 it sends A and a sentinel beside the options byte, where the link has no purpose. With the new lines the first write still sends A plus the sentinel, but the source ends up holding A alone, so a second version 0 write sends the same content and a version 1 write sends only A.

I keep the value from before the append and assign it back in a finally block, because a write that throws is exactly when someone may retry with the same source. Stripping the sentinel afterwards with the removal helper that CheckInMessage offers would rebuild the value, and might turn an absent list into an empty one; restoring what was there avoids that question. Copying the whole CheckinSource would tie this message to all its fields. I touch the links only in the flagged version 0 branch, so every other case passes CiSource straight to SerializeCheckinSource as before.

Restoring the reference relies on the append helper returning a new value and not growing the existing one in place; that still has to be checked. A test should serialize the same flagged version 0 message twice, compare the bytes, and assert that the pending links are unchanged, including after a writer failure.

@@ -2,8 +2,8 @@
  * Carries a check-in request for one branch, built from a tree of changed nodes plus a checkin
  * source and options. Version 1 adds a trailing options byte. Version 2 adds a response-version
  * byte and binary hash encoding for the tree. Version 0 has no options byte, so
- * SkipCheckMergeNeeded travels as a sentinel merge link. Serialize appends it and Deserialize
- * strips it, using CheckInMessage's static helpers.
+ * SkipCheckMergeNeeded travels as a sentinel merge link. Serialize appends it for the write only
+ * and Deserialize strips it, using CheckInMessage's static helpers.
  */
 using System;
 
@@ -94,15 +94,27 @@
             }
 
             // Version 0 has no options byte, so the flag is appended as the last pending merge
-            // link. This assigns a new value to CiSource.pendingMergeLinks on the message's own
-            // checkin source, and the extra link stays there after the write.
+            // link. The previous links are put back after the write, even if it fails, so the
+            // checkin source can be used again.
             if (Version == 0 && CheckInMessage.IsFlagSet(Options, CheckinOptions.SkipCheckMergeNeeded))
             {
+                var previousMergeLinks = CiSource.pendingMergeLinks;
                 CiSource.pendingMergeLinks = CheckInMessage.AppendSkipMergeNeededCheckHackMergeLink(
-                CiSource.pendingMergeLinks);
+                    previousMergeLinks);
+
+                try
+                {
+                    ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
+                }
+                finally
+                {
+                    CiSource.pendingMergeLinks = previousMergeLinks;
+                }
             }
-
-            ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
+            else
+            {
+                ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
+            }
 
             if (Version >= 1)
                 writer.WriteByte((byte)Options);
